Finding, updating or deleting an entity by its key breaks in confusing ways when the mapping and the database disagree. If the entity's table has no primary key, or does not exist at all, the key condition comes out empty and the database rejects a bare " WHERE ". If a key column's name differs from the mapped name only in letter case, a bare LINQ error appears. If a type's mapped properties name different tables, everything silently uses the first one. These cases should either work or fail early with a message naming the table, column or type.

KeyWhere asks SQLite for `PRAGMA table_info` of the entity's table. For every column whose `pk` field is above zero, it finds the mapped property with the same column name and adds a test against the entity's value. Finally it returns " WHERE " followed by the tests joined with " AND ". Nothing checks what the pragma returned. For a table declared without a PRIMARY KEY every row has `pk` 0. For a table that does not exist the pragma returns no rows at all. Either way `cTests` is empty and the method returns " WHERE " with nothing after it.

That text is appended straight into SQL. Take a table "Log" with no declared key and a Verified entity whose mapped columns are A and B. SaveChanges today sends UPDATE "Log" SET "A" = @p0, "B" = @p1 WHERE and gets a syntax error from the provider. DeleteEntity and RetrieveEntity(EntityObject) fail the same way, and none of them says the real cause is a missing key or a missing table. With the new lines KeyWhere throws an InvalidOperationException that names the table and the reason before any of those statements is built. For a missing table it says "Table 'Log' does not exist"; for a table without a key it says the table has no primary key and names the entity type.

The same happens when the key column has no mapped property. `oColumns.First(...)` throws LINQ's generic "Sequence contains no matching element", which names neither the column nor the type. I replace it with FirstOrDefault and a null check, so the message names the key column, the table and the entity type. The exception type stays InvalidOperationException, so any code that catches it keeps working.

The match itself compares names exactly. SQLite treats identifiers as case-insensitive, even quoted ones. Suppose a table declares `Id` as its key and the property is mapped to "ID". The database accepts "ID" everywhere, but KeyWhere throws today. I compare with `StringComparison.OrdinalIgnoreCase` instead, so that mapping now yields WHERE "Id" = followed by the literal. That is the only case that changes from failing to working. Matches that succeed today still find the same property. Ordinal ignore-case fits SQLite, which folds only ASCII case.

Table takes the table name from the first mapped property. The comment there already admits two weak spots. A type with no mapped property throws ArgumentOutOfRangeException from the list indexer. A type whose properties name different tables silently uses the first name, so SELECT and INSERT run against one table with columns that belong to another. Every public entity operation goes through Table, so this is the one place to check. Table now throws an InvalidOperationException naming the type when nothing is mapped. It also throws one naming the first stray property and both tables when the names differ, compared without case for the same SQLite reason.

I add checks rather than make Table pick a majority table or fall back to rowid for unkeyed tables. A guessed table or an implicit rowid key could update or delete the wrong row. An early, precise failure is the safer outcome. KeyWhere now also calls Table once and reuses the name for the pragma and the messages.

Ordering matters for side effects. In SaveChanges and DeleteEntity, KeyWhere runs while the command text is built, before the UPDATE or DELETE command is created. A failure there leaves Verified untouched and writes nothing. The pragma command itself still opens the connection and, in a writeable context, begins the transaction, exactly as it does today. A correctly mapped entity on a keyed table gets the same " WHERE " string as before, so callers going through StreamContext see no difference except in the broken cases.

Tests should pin down each of these cases. A table created without a PRIMARY KEY should throw the no-key message from SaveChanges on a Verified entity, from DeleteEntity and from RetrieveEntity(EntityObject). A mapping to a missing table should throw the does-not-exist message. A key mapped as "ID" against a column declared `Id` should now update and delete the right row. A type with two tables among its mapped properties should throw before any SQL runs. A type with no mapped property should throw InvalidOperationException rather than ArgumentOutOfRangeException, which is one visible change of exception type.

@@ -208,25 +208,43 @@
         private string KeyWhere(EntityObject oEntity)
         {
             List<PropertyInfo> oColumns = Columns(oEntity.GetType());
+            string cTable = Table(oEntity.GetType());
             List<string> cTests = new List<string>();
-            using (DbCommand oCommand = Command("PRAGMA table_info(" + Condition.Column(Table(oEntity.GetType())) + ")"))
+            bool bTable = false;
+            using (DbCommand oCommand = Command("PRAGMA table_info(" + Condition.Column(cTable) + ")"))
             using (DbDataReader oReader = oCommand.ExecuteReader())
             {
                 while (oReader.Read())
                 {
+                    // table_info gives a row for each column of an existing table and no row at
+                    // all for a table that does not exist.
+                    bTable = true;
                     // The pk field of table_info is 0 for a non-key column and the column's
                     // position in the key otherwise.
                     if (Convert.ToInt32(oReader["pk"]) > 0)
                     {
                         string cColumn = Convert.ToString(oReader["name"]);
-                        // Throws when a key column has no property mapped to it.
-                        PropertyInfo oKey = oColumns.First(o => Mapping(o).ColumnName == cColumn);
+                        // Column names are matched ignoring case, as SQLite matches them.
+                        PropertyInfo oKey = oColumns.FirstOrDefault(o => string.Equals(Mapping(o).ColumnName, cColumn, StringComparison.OrdinalIgnoreCase));
+                        if (oKey == null)
+                        {
+                            throw new InvalidOperationException("Key column '" + cColumn + "' of table '" + cTable + "' has no property of " + oEntity.GetType().Name + " mapped to it");
+                        }
                         // Key values are written as quoted literals, not as parameters, so they
                         // can join the @p parameters of SaveChanges.
                         cTests.Add(Condition.Column(cColumn) + " = " + Condition.Literal(oKey.GetValue(oEntity)));
                     }
                 }
             }
+            if (!bTable)
+            {
+                throw new InvalidOperationException("Table '" + cTable + "' does not exist");
+            }
+            if (cTests.Count == 0)
+            {
+                // An empty key would leave a bare WHERE in the statement.
+                throw new InvalidOperationException("Table '" + cTable + "' has no primary key, so " + oEntity.GetType().Name + " cannot be found by its key");
+            }
             return " WHERE " + string.Join(" AND ", cTests);
         }
 
@@ -242,9 +260,20 @@
 
         private static string Table(Type oType)
         {
-            // The table name comes from the first mapped property, so every mapped property of a
-            // type should name the same table; a type with no mapped property throws here.
-            return Mapping(Columns(oType)[0]).TableName;
+            // The table name comes from the mapped properties, which must all name the same
+            // table (ignoring case, as SQLite does); a type with no mapped property throws here.
+            List<PropertyInfo> oColumns = Columns(oType);
+            if (oColumns.Count == 0)
+            {
+                throw new InvalidOperationException("Type " + oType.Name + " has no property mapped to a column");
+            }
+            string cTable = Mapping(oColumns[0]).TableName;
+            PropertyInfo oOther = oColumns.FirstOrDefault(o => !string.Equals(Mapping(o).TableName, cTable, StringComparison.OrdinalIgnoreCase));
+            if (oOther != null)
+            {
+                throw new InvalidOperationException("Property " + oOther.Name + " of " + oType.Name + " maps to table '" + Mapping(oOther).TableName + "', not '" + cTable + "'");
+            }
+            return cTable;
         }
 
         #endregion
